The HP bar only shows the remaining health as a gauge fill, so players can read a rough proportion but never the actual numbers. For bosses and other high-HP characters that is too vague. We want an optional numeric readout on the bar, in the form current/max such as 250/1000. It should follow every HP update, be switchable on and off at runtime or per prefab, stay off by default so existing bars look unchanged, and never show numbers left over from a character the bar was previously linked to.

Today the bar turns HP into one number. SetHP hands the gauge currHP / maxHP, or 0.0f when currHP is zero or below. No other part of the HP display exists: beside the gauge the class only holds the attribute sprite and the shield gauge, and the single label it owns, debugLabel, is for debug strings. SetDebugLabel only writes to it when its GameObject is already active. So no caller can ask the bar to show the actual HP values.

I want a dedicated serialized UILabel for the readout, separate from debugLabel. Reusing debugLabel would mix a player-facing value with whatever debug text HudSet sends through SetDebugLabel, and that method's "only if active" check is the wrong way round for a readout we switch on and off. The new label is optional like the two gauge references: when it is left unassigned, every path simply does nothing. A serialized bool, false by default, decides whether the readout is shown. A public SetShowHPText(bool) lets game code change that at runtime. That is the one name callers have to know.

The numbers have to stay available when the readout is switched on between HP updates. Otherwise the label would stay empty until the next SetHP. So SetHP stores the last current and max values and a flag saying values exist, then calls one private refresh routine. SetShowHPText, onInit and LinkToChar call the same routine, so visibility and text are decided in one place.

The refresh routine shows the label only when the readout is enabled and an HP value has arrived. It toggles the label through cachedGameObject.SetActive, the same cachedGameObject property SetDebugLabel already uses. Hiding the label until real values exist means I never need a placeholder text. It also covers pooled bars: LinkToChar clears the flag and refreshes, so a bar handed to a new character hides its text until that character's first SetHP, and never shows the previous owner's numbers. LinkToChar already resets the gauge to 1.0f, and this reset of the text belongs next to it.

Rounding needs care. HP arrives as floats. Truncating would show 0/1000 while the character still has 0.4 HP and the gauge still holds a sliver. I therefore round the current value up with Mathf.CeilToInt, so anything above zero shows at least 1. I clamp zero or negative values to 0, which mirrors the gauge's own currHP > 0 test. Max is rounded up as well. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Some examples. With the current code, SetHP(250, 1000) sets the gauge to 0.25 and shows nothing else. With the readout enabled and a label assigned, the gauge still gets 0.25 and the label reads 250/1000. SetHP(0.4f, 1000) gives the gauge 0.0004 in both versions, while the label reads 1/1000. SetHP(-20, 1000) pins the gauge at 0 as before, and the label reads 0/1000. A current value just under max, such as 999.5 of 1000, rounds up to 1000/1000. That matches what players expect from a bar that looks full.

The gauge is untouched. The text update sits after the existing _hpCtrlGauge null check rather than inside it, so a prefab without a gauge can still show the readout. The ratio formula, the 1.0f reset in LinkToChar and the shield logic stay exactly as they are. HudSet's calls to LinkToChar, SetHP, HideSheild, SetSheildValue and SetDebugLabel keep compiling and keep doing what they do now. With the default flag off and no label wired up, nothing visible changes.

onInit gains a refresh so a prefab that has the label in its active state starts hidden until the first HP value arrives. That is the same spirit as HideSheild being called there for the shield gauge. OnDestroy nulls the new label reference next to the other serialized references, following the existing pattern.

I also considered formatting the text inside SetHP only and skipping the cached values. That breaks the runtime toggle, and LinkToChar would have no way to show a fresh state. I rejected pushing the numbers into HPBarGaugeCtrl too, because this class only uses that type's SetColor and SetValue, and I shouldn't assume it has more.

A test should check four things. First, with the readout disabled the label stays inactive after SetHP. Second, enabling it after SetHP(250, 1000) shows 250/1000 straight away. Third, LinkToChar hides the label until the next SetHP. Fourth, fractional and negative current values produce 1/1000 and 0/1000 as described above, while the gauge ratio is unchanged.

@@ -13,6 +13,12 @@
 	[SerializeField] private UISprite				_sprAttr;
 	[SerializeField] private HPBarGaugeCtrl			_hpCtrlGauge;
 	[SerializeField] private UIGaugeDecEfxLinker	_sheildCtrlGauge;
+	[SerializeField] private UILabel				_hpText;
+	[SerializeField] private bool					_bShowHPText = false;
+
+	private float	_lastCurrHP;
+	private float	_lastMaxHP;
+	private bool	_bHasHPValue = false;
 	//=================================================================================================
 	// implement protected methods of parent
 	//=================================================================================================
@@ -20,6 +26,7 @@
 	protected override void onInit()
 	{
 		HideSheild();
+		RefreshHPText();
 	}
 
 	protected override void OnDestroy()
@@ -27,6 +34,7 @@
 		_sprAttr = null;
 		_hpCtrlGauge = null;
 		_sheildCtrlGauge = null;
+		_hpText = null;
 
 		base.OnDestroy();
 	}
@@ -48,6 +56,10 @@
 			_hpCtrlGauge.SetColor(bPlayerSide, ownerChar.LoadType);
 			_hpCtrlGauge.SetValue(1.0f);
 		}
+
+		// Forget the previous owner's numbers; the text stays hidden until the next SetHP.
+		_bHasHPValue = false;
+		RefreshHPText();
 	}
 
 	private void SetIcon(Def.E_ATTRIBUTE attrType)
@@ -77,6 +89,37 @@
 			// pins it at 0.
 			_hpCtrlGauge.SetValue((currHP > 0) ? (currHP / maxHP) : 0.0f);
 		}
+
+		_lastCurrHP = currHP;
+		_lastMaxHP = maxHP;
+		_bHasHPValue = true;
+		RefreshHPText();
+	}
+
+	public void SetShowHPText(bool bShow)
+	{
+		_bShowHPText = bShow;
+		RefreshHPText();
+	}
+
+	private void RefreshHPText()
+	{
+		if(_hpText == null)
+			return;
+
+		bool bVisible = _bShowHPText && _bHasHPValue;
+
+		_hpText.cachedGameObject.SetActive(bVisible);
+
+		if(bVisible)
+		{
+			// Shown as "current/max", e.g. 250 of 1000 reads "250/1000". Current HP is rounded up
+			// so a living character never reads 0; zero or negative HP reads 0.
+			int curr = (_lastCurrHP > 0) ? Mathf.CeilToInt(_lastCurrHP) : 0;
+			int max = Mathf.CeilToInt(_lastMaxHP);
+
+			_hpText.text = string.Format("{0}/{1}", curr, max);
+		}
 	}
 
 	public void HideSheild()
